The session host checks for scene changes once per simulated frame by asking the scene manager for the active scene and comparing its name as a string. The scene name is probably built as a fresh string on every call. At the end of the run, the report also searches the whole scene by name for the card, the music source and the result fields, even though this program created those objects itself. The frame loop and the report should stop re-querying the engine for facts the scene builders already know. The printed output must stay exactly the same.

The loop that matters here is RunUntil. It advances the simulation one Host.Frame at a time and calls its predicate before every frame until the predicate holds or the time budget runs out. Three of the four waits pass a predicate of the form Scene() == "StageX". Scene() in turn asks SceneManager.GetActiveScene() for its name. So every simulated frame of a scene wait means one trip into the scene manager, one name fetch and one string comparison. That work runs in lockstep with the engine, in the tightest loop the program has.

How expensive one call is depends on the host engine. In the engine this API mirrors, Scene.name produces a new managed string on each access, and that is probably true here as well. With a frame time of 1/60 s, for example, a 5 s wait can make up to 300 such calls, and each one allocates only to find that nothing has changed.

Yet the program already learns, through its own code, the moment a scene comes into being. Each scene is registered with a builder (BuildTitle, BuildStageX, BuildEndless, BuildResult), and the host calls that builder when it loads the scene. If each builder records its scene's name in a static field, a wait for a scene reduces to comparing that field against the wanted name. That field is an ordinary reference the program already holds, with no engine call. I will add a small RunUntilBuilt(scene, seconds) that passes such a predicate to RunUntil. RunUntil itself stays as it is, so the waits for gm.Start keep working, along with any other predicate.

I considered subscribing to a scene-change event from the scene manager instead. It would also drop the per-frame query. But it relies on the host engine raising that event faithfully, which would still have to be checked, and it adds a subscription that outlives the session. The builder callbacks are already the host's contract with this file, so a field they set is the most direct signal.

One ordering detail needs thought. The old predicate turns true when the scene becomes active, and the new one turns true when its builder has run. The host probably runs the builder during the load that makes the scene active, so both conditions flip within the same frame and RunUntil stops on the same iteration. This is worth confirming in a test. The trailing line RunUntil prints still calls Scene() once at the end of each wait, so the reported scene name still comes from the engine and would show any mismatch.

The second half of the same waste sits in the report. After the StageX wait, the card text is read through GameObject.Find("Card"). After 30 s of running, the music source is located with GameObject.Find("BGM Manager"). In the Result step, each of "Score", "Grade" and "Best" gets its own GameObject.Find plus GetComponent. Each Find walks the objects in the loaded scene comparing names. The Endless scene holds the segments laid so far, their coins and the runner's objects. The builders created every one of these targets a few lines earlier and, except for the music source, held the exact component in a local variable, then dropped it. I will keep those references in static fields (card, music, and a resultTexts array), which removes the searches along with the extra GetComponent calls.

For the result fields, the names "Score", "Grade" and "Best" appear twice: once in BuildResult to name the objects, and once in the Result step loop to find them again. I will lift them into a single static readonly ResultFields array. BuildResult will create the texts in that order and fill resultTexts at the same index. The report will walk both arrays by index and print ResultFields[i] with resultTexts[i].text. That yields the same three lines in the same order as before, and the two lists can no longer drift apart.

The music field replaces the local of the same name in Main, so the line that prints music.pitch stays as it is. BuildEndless now keeps the AudioSource returned by Make and adds the BGMManager through its gameObject. The result is the same component on the same object, built in the same order. The card is handled the same way. BuildStageX already named its local card and passed it to Set("cardNameText", card). Assigning the field instead keeps the introduction component wired to the same text.

Take the Title step as an example. Today, after the endless button's onClick, RunUntil calls Scene() before every frame and sees "TitleMenu" until the load happens, then "StageX". The card is then fetched by searching for "Card". With the new lines, built holds "TitleMenu" from BuildTitle until BuildStageX runs and sets "StageX". The wait stops on the same frame, and the card line prints card.text from the very component BuildStageX created. Both versions print the same stage number, scene name and card text.

The Result step works the same way. Today, after the death contact, the loop polls Scene() until it reads "Result", and then runs three scene-wide Finds. With the change, BuildResult sets built to "Result" and fills resultTexts[0..2] with the Score, Grade and Best texts. The report prints "  Score: …", "  Grade: …" and "  Best: …" from those references. Because the Result components have already had their frame to update, the texts are identical.

There are a few edge cases. Re-entering the scene that was built last would end a wait immediately, but so would the old Scene() comparison, so behaviour matches. If a scene's builder never runs because the load fails, the wait exhausts its budget exactly as before. A singleton that destroys duplicates of itself is not a concern, since each scene in this session is built once. The fields start out null, and each one is read only after the step whose builder sets it.

Every builder sets built as its first statement. Nothing in the frame loop runs between the start and the end of a builder, so the field is set before any predicate can read it. BuildTitle gains only that line, because its objects are reached through GManager.instance and the button, and the report does not read them back from the scene.

I am leaving the Host.Objects calls for "Segment(Clone)" and "Coin" alone. Those objects are spawned at run time by runGame rather than by a builder here, so the program holds no reference to them. Counting them through the host is the only faithful way to report them.

A test should pin down that the full session prints the same lines as before. That covers the card text, the music pitch at 30 s, the three result fields in the order Score, Grade, Best, and the times printed after each wait. The times matter most, because they show that RunUntilBuilt stops on the same frame the scene-name check did. A second check should confirm that the Result loop still prints exactly three fields, matching the length of ResultFields.

@@ -13,6 +13,13 @@
 public static class Program
 {
     private static GameObject runner, hole;
+    // The scene whose builder ran last, and what the builders keep of the objects the steps
+    // read back, so that the waits and the reports need no per-frame query or scene-wide search.
+    private static string built;
+    private static TextMeshProUGUI card;
+    private static AudioSource music;
+    private static TextMeshProUGUI[] resultTexts;
+    private static readonly string[] ResultFields = { "Score", "Grade", "Best" };
 
     public static void Main()
     {
@@ -29,10 +36,10 @@
 
         Step("Title: the endless button");
         GameObject.Find("EndlessButton").GetComponent<Button>().onClick.Invoke();
-        RunUntil(() => Scene() == "StageX", 5f);
+        RunUntilBuilt("StageX", 5f);
         Host.Frame();
-        Console.WriteLine($"  stage {gm.Stage}, scene {Scene()}, card \"{GameObject.Find("Card").GetComponent<TextMeshProUGUI>().text}\"");
-        RunUntil(() => Scene() == "Endless", 5f);
+        Console.WriteLine($"  stage {gm.Stage}, scene {Scene()}, card \"{card.text}\"");
+        RunUntilBuilt("Endless", 5f);
 
         Step("Endless");
         Host.Frame();
@@ -46,19 +53,18 @@
         Host.Trigger(Host.Objects("Coin")[0], runner);
         Console.WriteLine($"  a coin of a segment touched: coins {gm.coin}");
         Host.Run(25f);
-        AudioSource music = GameObject.Find("BGM Manager").GetComponent<AudioSource>();
         Console.WriteLine($"  after 30 s: score {gm.Score}, level {gm.level}, music pitch {music.pitch:F3}, segments {Host.Objects("Segment(Clone)").Length}");
 
         Step("A death contact");
         Host.Collide(runner, hole);
         Console.WriteLine($"  death: {gm.Death}, misses {gm.missCount}");
-        RunUntil(() => Scene() == "Result", 5f);
+        RunUntilBuilt("Result", 5f);
         Host.Frame();
 
         Step("Result");
-        foreach (string field in new[] { "Score", "Grade", "Best" })
+        for (int i = 0; i < ResultFields.Length; i++)
         {
-            Console.WriteLine($"  {field}: {GameObject.Find(field).GetComponent<TextMeshProUGUI>().text}");
+            Console.WriteLine($"  {ResultFields[i]}: {resultTexts[i].text}");
         }
         Console.WriteLine("  ranking, board 0:");
         foreach (RankingNode node in RankingLoader.Instance.GetComponentsInChildren<RankingNode>())
@@ -78,10 +84,18 @@
         Console.WriteLine($"  ... t = {Time.time:F2} s, scene {Scene()}");
     }
 
+    // Waits for a scene by the builder the host calls when loading it, instead of asking the
+    // scene manager for the active scene's name before every frame.
+    private static void RunUntilBuilt(string scene, float seconds)
+    {
+        RunUntil(() => built == scene, seconds);
+    }
+
     private static T Make<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
     private static void BuildTitle()
     {
+        built = "TitleMenu";
         new GameObject("GManager").AddComponent<GManager>();
         Make<_DataSave>("DataLoad").Set("Load", true);
         Button endless = Make<Button>("EndlessButton");
@@ -91,20 +105,23 @@
 
     private static void BuildStageX()
     {
-        TextMeshProUGUI card = Make<TextMeshProUGUI>("Card");
+        built = "StageX";
+        card = Make<TextMeshProUGUI>("Card");
         card.gameObject.AddComponent<introduction>().Set("cardNameText", card);
         Make<SpriteRenderer>("StageImage").gameObject.AddComponent<StageXimage>().Set("Endless", new Sprite { name = "Endless" });
     }
 
     private static void BuildEndless()
     {
+        built = "Endless";
         GameObject segment = Host.Prefab("Segment");
         BoxCollider coin = new GameObject("Coin") { tag = "coin" }.AddComponent<BoxCollider>();
         coin.gameObject.AddComponent<Coin>();
         coin.transform.parent = segment.transform;
         runGame game = Make<runGame>("EndlessManager");
         for (int i = 1; i <= 20; i++) game.Set("objects" + i, segment);
-        Make<AudioSource>("BGM Manager").gameObject.AddComponent<BGMManager>().Set("BGM", new AudioClip { name = "endless music" });
+        music = Make<AudioSource>("BGM Manager");
+        music.gameObject.AddComponent<BGMManager>().Set("BGM", new AudioClip { name = "endless music" });
         Came came = Make<Came>("Camera");
         came.gameObject.AddComponent<Camera>();
         came.tag = "MainCamera";
@@ -131,12 +148,14 @@
 
     private static void BuildResult()
     {
-        string[] fields = { "Score", "Grade", "Best" };
+        built = "Result";
         int[] items = { 1, 4, 5 };
-        for (int i = 0; i < fields.Length; i++)
+        resultTexts = new TextMeshProUGUI[ResultFields.Length];
+        for (int i = 0; i < ResultFields.Length; i++)
         {
-            TextMeshProUGUI text = Make<TextMeshProUGUI>(fields[i]);
+            TextMeshProUGUI text = Make<TextMeshProUGUI>(ResultFields[i]);
             text.gameObject.AddComponent<Result>().Set("item", items[i]).Set("cardNameText", text);
+            resultTexts[i] = text;
         }
         Make<_DataSave>("DataSave").Set("Save", true);
     }
